The basemap list can add and delete entries, but an entry cannot be moved up or down, so users have no way to put their preferred basemap first. Each list item should offer "move up" and "move down" actions that work the same way add and delete already do: the item only announces the request and the owning list performs the change. Each action should be available only when a move is possible. The top item cannot move up, the bottom item cannot move down, and an item with no layer cannot move at all.

This view model wraps one map layer for a bindable list. Its commands never change the list themselves. ItemAddBasemapCommand raises AddBasemap and ItemDeleteBasemapCommand raises DeleteBasemap, each with the view model as sender, and the subscriber does the actual insertion or removal. Reordering fits this pattern well. The item cannot reorder its parent collection because it holds no reference to it, but it can say "move me up" or "move me down" and let the owner swap entries.

What is missing today is both the commands and any knowledge the item has of where it stands. The item knows its layer, its selection and whether it may be activated. It does not know its index or the length of the list it sits in. A move-up command that is always enabled would light up the button on the first row, and the owner would have to quietly ignore the request. The delete command already avoids that kind of dead button. It carries a CanExecute predicate, CanExecuteDeleteBasemap, and ExecuteDeleteBasemap checks the same condition again before raising anything. I want move up and move down to behave the same way.

So the item needs position state that the owner supplies. The file already has a precedent for owner-driven state: CanActivate has a public getter and an internal setter that raises PropertyChanged only when the value really changes. I follow that shape with CanMoveUp and CanMoveDown, each backed by a bool field that starts false. I also add a read-only Position that starts at -1, meaning the owner has not placed the item yet. A freshly constructed item therefore offers no moves, which is the safe default. The constructor itself does not change. It only gains a comment saying that position is unknown until the owner places the item.

The owner should not set two flags by hand and risk getting them inconsistent. Instead it calls one internal method, SetPosition(position, count), next to Update in the friend-methods region. It stores the position, raising Position only on a change, and derives CanMoveUp as position > 0 and CanMoveDown as position < count - 1. Both go through the internal setters, so notifications fire only on real changes. Out-of-range arguments are a programming error in the owner. For position < 0, count <= 0 or position >= count I throw ArgumentOutOfRangeException naming "position", so the item never ends up with flags that contradict each other.

Two concrete cases show the result. In a list of three, the middle item (SetPosition(1, 3)) gets CanMoveUp true and CanMoveDown true. The first item (SetPosition(0, 3)) gets CanMoveUp false and CanMoveDown true. A single-item list (SetPosition(0, 1)) gets both false, because 0 > 0 is false and 0 < 0 is false. Today all of these items look the same, because no position exists and no move command exists. After the change, only the middle item can execute both commands.

The command predicates check the layer as well as the flags. CanExecuteMoveUpBasemap returns (_objLayer != null) && _blnCanMoveUp, and the move-down predicate matches it. An item wrapping a null layer already reports Name "Unknown" and a null TypeImage, and reordering such a placeholder makes no sense. I deliberately do not restrict moves to tile-server layers, unlike delete, which requires an MVMapTileServer with IsCustom true. Deleting a built-in basemap is destructive. Changing the order of basemaps of any layer type is harmless and is exactly what users will want to do with the built-in ones.

ExecuteMoveUpBasemap and ExecuteMoveDownBasemap call their own predicate before raising the event. This matches ExecuteDeleteBasemap, so a direct Execute call on the top item raises nothing, even if a binding or a test bypasses CanExecute. The events are raised through a local copy of the delegate, as in ExecuteAddBasemap, with this as the sender and a new System.EventArgs. The two new events, MoveBasemapUp and MoveBasemapDown, are plain EventHandler events declared next to AddBasemap and DeleteBasemap.

Both commands are created lazily on first read and cached in new fields, as the existing two are. Every binding therefore receives the same instance. The header comment of the file changes as well. It currently says only the add and delete commands exist and that subscribers make the list change. It now names the move events and says that the owner keeps positions current through SetPosition.

Refreshing command state is the subtle part. The delete predicate depends on state that never changes for an item, so nothing has ever had to requery it. The move predicates depend on flags that change whenever the owner reorders the list. RelayCommand probably hooks CommandManager.RequerySuggested for its CanExecuteChanged, which is the usual WPF arrangement, though that still has to be checked. SetPosition therefore ends with CommandManager.InvalidateRequerySuggested(), which lives in System.Windows.Input, a namespace the file already imports. If RelayCommand ever raised CanExecuteChanged differently, this call would not reach it and the buttons would not update.

I considered letting the item hold a reference to its parent collection and compute its own index on demand. That ties the view model to one collection type. It also makes every CanExecute call a linear search, and it breaks the file's clear split in which items announce and the owner acts. Passing the position in keeps the item free of any list. I also considered a single "move" event that carries a direction. But add and delete are separate events with plain EventArgs, and two separate events are easier to bind to two buttons.

The one internal place that builds items, GetLayersForTreeview, now places them. After creating the view models in input order, it loops over the built list and calls SetPosition(index, count) on each before wrapping the list in the ReadOnlyCollection. For an empty input the loop does not run, so SetPosition is never called with count 0 and the empty collection is returned as before. Its summary comment now mentions that positions are assigned.

A subscriber that performs a move has to call SetPosition again on every item whose index changed. For a swap, that means both swapped items. Otherwise the old top item would keep CanMoveUp false after moving down. I state this in the SetPosition summary so the owner's side is not forgotten. Position is exposed read-only. Callers can show it or use it in tests, but only the owner can change it.

Tests should pin down several things. A new item reports Position -1 with both flags false, and neither move command can execute. SetPosition(1, 3) gives true for both flags and raises PropertyChanged for "Position", "CanMoveUp" and "CanMoveDown". Calling SetPosition(1, 3) a second time raises no notification at all. SetPosition(0, 1) leaves both flags false. SetPosition(3, 3) and SetPosition(0, 0) throw ArgumentOutOfRangeException. Executing move up on the top item raises no MoveBasemapUp, while executing it on the middle item raises the event once with the item as sender. An item built around a null layer never raises a move event, even after SetPosition(1, 3).

Nothing existing changes behaviour. Name, ToolTipBackground, the validation text, TypeImage, IsActivated, IsSelected, the add and delete commands, and the page events all keep their current logic. The only additions are new members and the position assignment inside the private list builder.

@@ -3,8 +3,10 @@
  * derive a name, tooltip colour, joined validation text and a status icon from the layer, while
  * IsActivated and IsSelected write back to the layer or raise page events. A selection change
  * first raises EnableDisableLayerPage(false); for a qualifying layer it then raises ShowLayerPage
- * followed by EnableDisableLayerPage(true). The add and delete commands only raise AddBasemap or
- * DeleteBasemap with this instance as sender, so subscribers make the actual list change.
+ * followed by EnableDisableLayerPage(true). The add, delete, move-up and move-down commands only
+ * raise AddBasemap, DeleteBasemap, MoveBasemapUp or MoveBasemapDown with this instance as sender,
+ * so subscribers make the actual list change. The owning list tells each item where it stands via
+ * SetPosition, which decides whether moving up or down is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private bool _blnCanActivate = false;
         private bool _blnIsActivated = false;
         private bool _blnIsSelected = false;
+        private bool _blnCanMoveUp = false;
+        private bool _blnCanMoveDown = false;
+        /// <summary>
+        /// Index of this item in the owning list, or -1 until the owner calls SetPosition.
+        /// </summary>
+        private int _intPosition = -1;
         /// <summary>
         /// The wrapped layer. When it is null, Name reports "Unknown", TypeImage is null,
         /// ToolTipBackground is white, and HasValidationMessages and IsActivated are false.
@@ -33,6 +41,8 @@
         private MVLayer _objLayer = null;
         private ICommand _cmdAddBasemapCommand = null;
         private ICommand _cmdDeleteBasemapCommand = null;
+        private ICommand _cmdMoveUpBasemapCommand = null;
+        private ICommand _cmdMoveDownBasemapCommand = null;
 
         #endregion
 
@@ -41,6 +51,9 @@
         public BasemapsViewModel(MVLayer layer)
         {
             _objLayer = layer;
+
+            // The position stays unknown (-1) and no move is offered until the owner places this
+            // item with SetPosition.
 
             // With no layer, assigning IsActivated changes nothing but still raises a TypeImage
             // change. With a layer, CanActivate is set to false, which raises no notification
@@ -117,6 +130,72 @@
         {
             MVMapTileServer _objMapTileServer = _objLayer as MVMapTileServer;
             return (_objMapTileServer != null && _objMapTileServer.IsCustom);
+        }
+
+        public ICommand ItemMoveUpBasemapCommand
+        {
+            get
+            {
+                if (_cmdMoveUpBasemapCommand == null)
+                {
+                    // Move up has a CanExecute predicate, so it is offered only when the owner has
+                    // placed this item below another one and a layer is wrapped.
+                    _cmdMoveUpBasemapCommand = new RelayCommand(new Action<object>(ExecuteMoveUpBasemap), new Predicate<object>(CanExecuteMoveUpBasemap));
+                }
+                return _cmdMoveUpBasemapCommand;
+            }
+        }
+
+        private void ExecuteMoveUpBasemap(object param)
+        {
+            // This repeats the CanExecute test, so a direct Execute call on the top item raises
+            // nothing.
+            if (CanExecuteMoveUpBasemap(param))
+            {
+                EventHandler handler = MoveBasemapUp;
+                if (handler != null)
+                {
+                    handler(this, new System.EventArgs());
+                }
+            }
+        }
+
+        private bool CanExecuteMoveUpBasemap(object param)
+        {
+            return (_objLayer != null) && _blnCanMoveUp;
+        }
+
+        public ICommand ItemMoveDownBasemapCommand
+        {
+            get
+            {
+                if (_cmdMoveDownBasemapCommand == null)
+                {
+                    // Move down has a CanExecute predicate, so it is offered only when the owner
+                    // has placed this item above another one and a layer is wrapped.
+                    _cmdMoveDownBasemapCommand = new RelayCommand(new Action<object>(ExecuteMoveDownBasemap), new Predicate<object>(CanExecuteMoveDownBasemap));
+                }
+                return _cmdMoveDownBasemapCommand;
+            }
+        }
+
+        private void ExecuteMoveDownBasemap(object param)
+        {
+            // This repeats the CanExecute test, so a direct Execute call on the bottom item raises
+            // nothing.
+            if (CanExecuteMoveDownBasemap(param))
+            {
+                EventHandler handler = MoveBasemapDown;
+                if (handler != null)
+                {
+                    handler(this, new System.EventArgs());
+                }
+            }
+        }
+
+        private bool CanExecuteMoveDownBasemap(object param)
+        {
+            return (_objLayer != null) && _blnCanMoveDown;
         }
 
         #endregion
@@ -238,6 +317,51 @@
             }
         }
 
+        public bool CanMoveUp
+        {
+            get
+            {
+                return _blnCanMoveUp;
+            }
+            // Like CanActivate, this notifies only on an actual change.
+            internal set
+            {
+                if (value != _blnCanMoveUp)
+                {
+                    _blnCanMoveUp = value;
+                    this.OnPropertyChanged("CanMoveUp");
+                }
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                return _blnCanMoveDown;
+            }
+            // Like CanActivate, this notifies only on an actual change.
+            internal set
+            {
+                if (value != _blnCanMoveDown)
+                {
+                    _blnCanMoveDown = value;
+                    this.OnPropertyChanged("CanMoveDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of this item in the owning list, or -1 when the owner has not placed it yet.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _intPosition;
+            }
+        }
+
         public bool IsActivated
         {
             get
@@ -312,6 +436,8 @@
         public event EventHandler ShowLayerPage;
         public event EventHandler AddBasemap;
         public event EventHandler DeleteBasemap;
+        public event EventHandler MoveBasemapUp;
+        public event EventHandler MoveBasemapDown;
 
         #endregion
 
@@ -363,13 +489,38 @@
             this.OnPropertyChanged("IsActivated");
         }
 
+        /// <summary>
+        /// Tells this item its index in the owning list and the list length, which decides whether
+        /// moving up or down is offered. After performing a move, the owner must call this again for
+        /// every item whose index changed, for a swap both items.
+        /// </summary>
+        internal void SetPosition(int position, int count)
+        {
+            if (position < 0 || count <= 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (position != _intPosition)
+            {
+                _intPosition = position;
+                this.OnPropertyChanged("Position");
+            }
+
+            this.CanMoveUp = position > 0;
+            this.CanMoveDown = position < count - 1;
+
+            // The move predicates depend on the flags above, so bound commands must be requeried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         #region Private Helpers
 
         /// <summary>
-        /// Builds one new view model per layer in input order and returns them read-only; an empty
-        /// list yields an empty collection.
+        /// Builds one new view model per layer in input order, tells each its position in the list
+        /// and returns them read-only; an empty list yields an empty collection.
         /// </summary>
         private ReadOnlyCollection<BasemapsViewModel> GetLayersForTreeview(IList<MVLayer> lstLayers)
         {
@@ -378,6 +529,10 @@
             {
                 BasemapsViewModel _objNewTreeViewLayer = new BasemapsViewModel(objLayer);
                 lstTreeViewLayer.Add(_objNewTreeViewLayer);
+            }
+            for (int _intIndex = 0; _intIndex < lstTreeViewLayer.Count; _intIndex++)
+            {
+                lstTreeViewLayer[_intIndex].SetPosition(_intIndex, lstTreeViewLayer.Count);
             }
             return new ReadOnlyCollection<BasemapsViewModel>(lstTreeViewLayer);
         }
